Communication source, run mode, control mode information and temperature control texts are looked up directly by the code in the event record. A code that has no text throws KeyNotFoundException, so one unfamiliar byte can stop a record from being reported. We want every possible code in these five tables to give readable text that shows the unknown value in hex. All existing texts must stay as they are. Code that tests whether a source is known, or walks one of these tables, will now find every code present; that is intended.

The five tables I am concerned with name only the low end of the byte range. Communication sources run from 0x00 to 0x13, which is twenty of the 256 values a byte can hold. Selected run modes and temperature control modes stop at 0x04, control mode special information at 0x05, and actual run modes at 0x09. Anything above those limits has no entry at all.

That matters because of how the tables are read. Event13, Event18 and Event19 index the source table directly with rawDataRecord.CommSource, and Event16 indexes the other four with currentValue. The Dictionary indexer throws KeyNotFoundException for a missing key, and the comment above the source table already warns about exactly that. Whether Event16 tests the value first still has to be checked, but the tables themselves offer no protection.

The bytes come from the recorded data, so the code that builds the report does not choose them. A unit that knows a newer source or run mode can probably write a value these tables have never heard of. A reader of the report is better served by a line saying which unknown code turned up than by an exception, and the hex value is the useful part, since it can be compared with the code list for the unit.

The obvious alternative is to keep the tables short and have each caller guard its lookup. That spreads the same decision over several event classes, and each would have to invent its own wording for an unknown code. This class is where codes become text, so the wording for an unknown code belongs here as well. If the tables answer for every byte, the direct lookups become safe as they stand.

I also consider returning a different type whose lookup never fails. The getters return Dictionary<byte, string>, and Event36 and Event76 show that callers of this class do store results in variables of that type, so changing the return type is not a free move. A subclass does not help either: the Dictionary indexer is not virtual, so a call through the base type would still throw. Real entries for the missing codes are the one approach that works with the type as it is.

So I add a private helper, WithUnlistedCodes, which takes a label and a dictionary of named codes, walks every byte value and adds text for those that are absent. It skips any key already present, so no named text can be overwritten. The generated text is the label, a space and the code in parentheses, with two uppercase hex digits. Formatting with X2 keeps 0x0A from being shortened to a single digit and does not depend on the machine's culture.

The loop counter has to be an int. With a byte counter, the condition of being at most 0xFF is always true, and the increment wraps from 0xFF back to 0x00, so the loop would never end. Counting in an int and casting inside the body visits 0x00 through 0xFF once each and then stops. I leave a comment there, because it is the sort of thing someone might later tidy up in the wrong direction.

The helper wraps the initializer, so the static field is assigned only once the table is complete. If I assigned the field first and filled it afterwards, the early return at the top of the getter could hand out a half-filled table to a second thread. I am not claiming that the getters become thread safe in general, only that this change does not introduce a new partial state.

The labels differ by table. For sources I use "by Unlisted Source", because nearly all the named entries start with "by" and the callers place that text after other words; Event18 and Event19 put a space in front of it. Both run mode tables share "Unlisted Run Mode", since they describe the same kind of thing. The other two get labels that say which sort of value was not recognised, so a line in the report still makes sense by itself.

Take a source byte of 0x14. Today GetCommSources()[0x14] throws KeyNotFoundException, because the last entry is 0x13. With the completed table it returns "by Unlisted Source (0x14)". A byte of 0x03 gives "by Input Board 1" both before and after, and 0x00 is still "NO SOURCE". In the same way, a temperature control value of 0x05 throws now and will read "Unlisted Temperature Control Mode (0x05)", while 0x03 keeps its text "Null".

The selected run modes need a little care. Code 0x05 is "Battery Monitor" in the actual run mode table but has no entry among the selected modes. It is tempting to borrow the name, yet nothing here says that a selected 0x05 means the same thing. I therefore let the selected table answer "Unlisted Run Mode (0x05)" and keep the actual table's "Battery Monitor" where it is. An honest hex code is better than a guessed name.

There is one visible side effect. Event5 asks whether the source is greater than zero and present in the table, and with a complete table the second test always passes. A record with source 0x14 will then take the branch for a known source and can show the generated text instead of passing over it. That matches what the other events will show for the same byte, so I want it, and the task states it openly. Event16 needs a look for a similar membership test, and 0xFF in particular may be a "not available" marker that now gets text of its own.

I do not extend this to every table in the class. Event15 and Event32 test for the key before using the system mode and component test tables, and that test is how they decide that a code is unknown. Filling those tables would switch the decision off for no gain. I note this on the helper, so that nobody applies it everywhere by reflex. The cost for the five tables is small: 256 short strings each, built when the table is built and then kept in its field.

Tests should check that each of the five tables holds 256 entries and that indexing with 0xFF returns the right label followed by "(0xFF)". They should pin the first unnamed code of each table, such as 0x14 for sources and 0x0A for actual run modes, together with the last named one just below it, so that an off-by-one slip is caught. One more case should compare every named code with its present text, including "by Display" for both 0x01 and 0x02, and another should confirm that selected 0x05 does not pick up the actual mode's name.

@@ -31,6 +31,45 @@
         static Dictionary<byte, string> tempControlModes;
 
         /// <summary>
+        /// Labels shown in front of the hex code when a record carries a code that its table does
+        /// not name. The source label starts with "by", as nearly all named sources do, so that it
+        /// fits into the same sentences.
+        /// </summary>
+        const string UnlistedCommSource = "by Unlisted Source";
+        const string UnlistedRunMode = "Unlisted Run Mode";
+        const string UnlistedControlModeInformation = "Unlisted Control Mode Information";
+        const string UnlistedTempControlMode = "Unlisted Temperature Control Mode";
+
+        /// <summary>
+        /// Completes a table so that all 256 byte values have a text. Codes that are already named
+        /// keep their text; every other code gets the label and its value, for example
+        /// "Unlisted Run Mode (0x0A)".
+        /// </summary>
+        /// <remarks>
+        /// Meant for tables that are indexed directly with a byte from the record. Do not use it
+        /// for tables whose callers test for a key to recognise unknown codes, because that test
+        /// would then always succeed.
+        /// </remarks>
+        /// <param name="unlistedLabel">Text placed in front of the hex code.</param>
+        /// <param name="namedCodes">Table with the named codes; it is completed in place.</param>
+        /// <returns>The same table, with an entry for every byte value.</returns>
+        static Dictionary<byte, string> WithUnlistedCodes(string unlistedLabel, Dictionary<byte, string> namedCodes)
+        {
+            // The counter is an int because a byte would wrap from 0xFF to 0x00 and never stop.
+            for (int code = byte.MinValue; code <= byte.MaxValue; code++)
+            {
+                byte key = (byte)code;
+
+                if (!namedCodes.ContainsKey(key))
+                {
+                    namedCodes.Add(key, unlistedLabel + " (0x" + key.ToString("X2") + ")");
+                }
+            }
+
+            return namedCodes;
+        }
+
+        /// <summary>
         /// Node ID table: a record's node byte such as 0x31 maps to "VELNOLOR IO". The capacity of
         /// 44 only presizes the dictionary; the table holds four entries.
         /// </summary>
@@ -61,11 +100,12 @@
                 return commSource;
             }
 
-            // Covers codes 0x00 to 0x13 with no gaps. Codes 0x01 and 0x02 share the text "by
-            // Display", so the text alone cannot recover the code. Indexing with a code above 0x13
-            // throws KeyNotFoundException, so callers need ContainsKey or TryGetValue, as Event9
-            // uses for node IDs.
-            commSource = new Dictionary<byte, string>()
+            // Names codes 0x00 to 0x13 with no gaps. Codes 0x01 and 0x02 share the text "by
+            // Display", so the text alone cannot recover the code. Codes above 0x13 get a text
+            // with their hex value, such as "by Unlisted Source (0x14)", so callers can index the
+            // table with any byte. ContainsKey is therefore true for every code and does not tell
+            // whether a source is named.
+            commSource = WithUnlistedCodes(UnlistedCommSource, new Dictionary<byte, string>()
             {
                 {0x00, "NO SOURCE" },
                 {0x01, "by Display" },
@@ -87,7 +127,7 @@
                 {0x11, "by Manufacturing"},
                 {0x12, "by Remote Panel 1"},
                 {0x13, "by Remote Panel 2"},
-            };
+            });
 
             return commSource;
 
@@ -236,15 +276,17 @@
                 return selectedRunModes;
             }
 
-            // Same codes and text as the first five entries of the actual run mode table.
-            selectedRunModes = new Dictionary<byte, string>()
+            // The named codes have the same text as the first five entries of the actual run mode
+            // table. Codes 0x05 to 0x09 are named only there, so here they count as unlisted and
+            // show their hex value like all higher codes.
+            selectedRunModes = WithUnlistedCodes(UnlistedRunMode, new Dictionary<byte, string>()
             {
                 {0x00, "Off" },
                 {0x01, "Manual Cool" },
                 {0x02, "Manual Heat" },
                 {0x03, "Manual Fans" },
                 {0x04, "Comfort Monitor" }
-            };
+            });
 
             return selectedRunModes;
         }
@@ -256,8 +298,9 @@
                 return actualRunModes;
             }
 
-            // Repeats codes 0x00 to 0x04 from the selected run modes and adds 0x05 to 0x09.
-            actualRunModes = new Dictionary<byte, string>()
+            // Repeats the named codes 0x00 to 0x04 from the selected run modes and names 0x05 to
+            // 0x09 as well. Codes from 0x0A on show their hex value.
+            actualRunModes = WithUnlistedCodes(UnlistedRunMode, new Dictionary<byte, string>()
             {
                 {0x00, "Off" },
                 {0x01, "Manual Cool" },
@@ -269,7 +312,7 @@
                 {0x07, "Time1 Start" },
                 {0x08, "Time2 Start" },
                 {0x09, "DPF Regeneration" }
-            };
+            });
 
             return actualRunModes;
         }
@@ -281,8 +324,9 @@
                 return controlModeSpecialInformation;
             }
 
-            // Codes 0x00 to 0x05, where 0x00 maps to "None".
-            controlModeSpecialInformation = new Dictionary<byte, string>()
+            // Names codes 0x00 to 0x05, where 0x00 maps to "None". Codes from 0x06 on show their
+            // hex value, so they cannot be mistaken for "None".
+            controlModeSpecialInformation = WithUnlistedCodes(UnlistedControlModeInformation, new Dictionary<byte, string>()
             {
                 {0x00, "None" },
                 {0x01, "SV4 Loaded" },
@@ -290,7 +334,7 @@
                 {0x03, "SMV Loaded" },
                 {0x04, "SMV Unloaded" },
                 {0x05, "Heat Stage 2" }
-            };
+            });
 
             return controlModeSpecialInformation;
         }
@@ -302,15 +346,16 @@
                 return tempControlModes;
             }
 
-            // Code 0x03 maps to the text "Null", not to a null reference.
-            tempControlModes = new Dictionary<byte, string>()
+            // Code 0x03 maps to the text "Null", not to a null reference. Codes from 0x05 on show
+            // their hex value.
+            tempControlModes = WithUnlistedCodes(UnlistedTempControlMode, new Dictionary<byte, string>()
             {
                 {0x00, "Temperature Control Off" },
                 {0x01, "Heat" },
                 {0x02, "Cool" },
                 {0x03, "Null" },
                 {0x04, "Compartment Off" }
-            };
+            });
 
             return tempControlModes;
         }
